Every window that uses one of the four skin dictionaries is pushed back to maximized as soon as it is smaller than the primary screen in height or width. That suits full-screen pages, but a small dialog or a floating tool window has no way to keep its own size.

Let an individual window opt out of being re-maximized, from its own markup or from code, with the same effect under all four dictionaries. Windows that say nothing must behave exactly as they do now, and the size logging must stay for every window.

All four SizeChanged handlers do the same thing. They take the last entry of Application.Current.Windows, log its height and width next to the primary screen's, and then compare the two. If either dimension is smaller than the screen, the handler sets WindowState to Normal and then to Maximized. Nothing in that test asks the window whether it wants this, so size alone decides.

The rule is sensible for a full-screen application and wrong for anything meant to be small. Take a window of 800 by 600 on a 1920 by 1080 primary screen. The height test, 600 against 1080, is already true, so the window goes to Normal and then to Maximized. The only windows left alone are those at least as large as the screen both ways, which a dialog never is. The one present escape is not to have the handler attached at all, and that probably means giving up the skin's window style as well.

The need is therefore a per-window choice. An attached property fits best here: these handlers live in resource dictionaries and serve windows of any type, so there is no common window base class to put a normal property on. An attached property can be set on a window's root element in markup, through a style, or in code, and WPF already supplies the storage and the default. I call it KeepMaximized and put it in a small static class, SkinWindowOptions, in the RentaRa.Common namespace beside the dictionaries.

I considered deciding from something the window already carries, such as its Name, its ResizeMode or its type. Each of those would change how existing windows behave without anyone asking for it, because some of them may well have a fixed resize mode today and still rely on being maximized. A list of names inside the handlers would also have to be kept up every time a window is added. An explicit option with a default of true avoids both problems.

The default matters most. KeepMaximized is true when nobody sets it, so the same 800 by 600 window without the option still passes the check, still meets the size test and still ends up Maximized. With the option set to false, the code returns before the comparison and WindowState is not touched, so the window stays at 800 by 600. A window of 1920 by 1080 on that same screen is left alone either way, since neither comparison is true.

The next question is where to read the option. Repeating the test in four handlers would work, but the option would then be only as reliable as the least carefully maintained copy. CoreHelper picks between CommonSkin_DarkTheme and CommonSkin by the current theme, so a missed copy would show up as a dialog that keeps its size in one theme and is blown up in the other. I would rather move the decision, meaning the option, the size test and the two state assignments, into one internal method, MaximizeIfSmaller, and have each handler call it with the window it has already found.

I keep that move narrow. The comparison stays strict on both sides and joined by the same or, and the two assignments keep their order. The step through Normal is not decoration: it makes the second assignment a real state change even when the window already reports Maximized, so its comment moves along with it. The lookup and the two log calls stay in each handler, before the call, which means an opted-out window is still logged with the same texts.

One subtlety is whose option counts. The handlers act on the last window in the list and not on the sender, and the option has to be read from the window that is about to be changed. So I pass currWin. If a main window changes size while an opted-out dialog is last in the list, the dialog is left alone, which is what its author asked for. Conversely, an opted-out window that is not last does not shield the one that is; that window is handled by its own setting, as it should be.

I leave the last-window lookup itself as it is. Switching to the sender could be argued for, but it would change which window gets maximized in existing cases, and that is a separate decision from offering an opt-out. The same goes for an empty window list, where the index is still -1 and the lookup still throws before the option is ever consulted.

The option is only read when a size change arrives. Setting it to false on a window that is already maximized does not shrink it, and setting it back to true does not maximize it until the next size change. I think that is acceptable, because the normal use is a fixed value in markup, which is in place before the window is first laid out. A property-changed callback would add behaviour nobody needs yet. A window that sets its own WindowState to Maximized also remains so, since the option only stops the forcing.

The comments need some care. The header says that the classes share no state and that a change to one handler must be repeated in every class, which stops being true for the maximize rule while still holding for the lookup and the logging. I reword it to draw that line. The worked example of 1280 by 720 moves to the shared method, where the comparison now lives.

A test should pin down four things on an STA thread: a new Window reports true for the option; a window smaller than the screen with no setting ends up Maximized; the same window with the option false keeps the state it had; and a window matching the screen in both dimensions is untouched. It is also worth opening one opted-out window under each skin, to check that the attribute resolves from markup and that both themes treat it alike.

@@ -2,9 +2,10 @@
  * Defines four resource dictionaries (CommonSkin, CommonSkin_DarkTheme, CustomKeyboard_DarkTheme
  * and CustomKeyboard), each carrying the same pair of window event handlers. The Loaded handler
  * reads the sending window's type and name. The SizeChanged handler logs the size of the last
- * window in the application's window list against the primary screen. It forces that window back
- * to maximized when it is smaller than the screen in either dimension. The classes share no state,
- * so a change to one handler must be repeated in every class.
+ * window in the application's window list against the primary screen. It then forces that window
+ * back to maximized when it is smaller than the screen in either dimension, unless the window has
+ * opted out through SkinWindowOptions.KeepMaximized. That rule is shared by all four classes; the
+ * window lookup and the logging are not, so a change to those must be repeated in every class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,52 @@
 
 namespace RentaRa.Common
 {
+    /// <summary>
+    /// Per-window options for the skins below. A window sets KeepMaximized to False, in its own
+    /// markup or in code, to keep its size instead of being forced back to maximized.
+    /// </summary>
+    public static class SkinWindowOptions
+    {
+        // True by default, so a window that does not set the option is still re-maximized.
+        public static readonly DependencyProperty KeepMaximizedProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepMaximized",
+                typeof(bool),
+                typeof(SkinWindowOptions),
+                new PropertyMetadata(true));
+
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetKeepMaximized(Window window)
+        {
+            return (bool)window.GetValue(KeepMaximizedProperty);
+        }
+
+        public static void SetKeepMaximized(Window window, bool value)
+        {
+            window.SetValue(KeepMaximizedProperty, value);
+        }
+
+        // Called by every MyWindow_SizeChanged handler with the window it has looked up. The
+        // option is read from that window, which need not be the one that raised the event.
+        internal static void MaximizeIfSmaller(Window window)
+        {
+            if (!GetKeepMaximized(window))
+            {
+                return;
+            }
+            // Example: a 1280 by 720 window on a 1920 by 1080 primary screen is smaller in both
+            // dimensions and is re-maximized; a window at least as large as the screen in both
+            // dimensions is left alone.
+            if (window.Height < SystemParameters.PrimaryScreenHeight || window.Width < SystemParameters.PrimaryScreenWidth)
+            {
+                // Stepping through Normal first makes the Maximized assignment a real state
+                // change, so WPF maximizes the window again even when it already reports
+                // Maximized.
+                window.WindowState = WindowState.Normal;
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+    }
     /// <summary>
     /// Interaction logic for CommonSkin.xaml
     /// </summary>
@@ -37,17 +84,7 @@
             Window currWin = Application.Current.Windows[(Application.Current.Windows.Count - 1)];
             AppLog.Info("currWin.Name" + currWin.Name + "currWin.Height " + currWin.Height + "SystemParameters.PrimaryScreenHeight :" + SystemParameters.PrimaryScreenHeight);
             AppLog.Info("currWin.Width " + currWin.Width + "SystemParameters.PrimaryScreenHeight :" + SystemParameters.PrimaryScreenWidth);
-            // Example: a 1280 by 720 window on a 1920 by 1080 primary screen is smaller in both
-            // dimensions and is re-maximized; a window at least as large as the screen in both
-            // dimensions is left alone.
-            if (currWin.Height < SystemParameters.PrimaryScreenHeight || currWin.Width < SystemParameters.PrimaryScreenWidth)
-            {
-                // Stepping through Normal first makes the Maximized assignment a real state
-                // change, so WPF maximizes the window again even when it already reports
-                // Maximized.
-                currWin.WindowState = WindowState.Normal;
-                currWin.WindowState = WindowState.Maximized;
-            }
+            SkinWindowOptions.MaximizeIfSmaller(currWin);
         }
     }
     /// <summary>
@@ -72,12 +109,7 @@
             Window currWin = Application.Current.Windows[(Application.Current.Windows.Count - 1)];
             AppLog.Info("currWin.Name" + currWin.Name + "currWin.Height " + currWin.Height + "SystemParameters.PrimaryScreenHeight :" + SystemParameters.PrimaryScreenHeight);
             AppLog.Info("currWin.Width " + currWin.Width + "SystemParameters.PrimaryScreenHeight :" + SystemParameters.PrimaryScreenWidth);
-            if (currWin.Height < SystemParameters.PrimaryScreenHeight || currWin.Width < SystemParameters.PrimaryScreenWidth)
-            {
-                // The Normal step keeps the following Maximized assignment from being a no-op.
-                currWin.WindowState = WindowState.Normal;
-                currWin.WindowState = WindowState.Maximized;
-            }
+            SkinWindowOptions.MaximizeIfSmaller(currWin);
         }
     }
     public class CustomKeyboard_DarkTheme : ResourceDictionary
@@ -99,11 +131,7 @@
             Window currWin = Application.Current.Windows[(Application.Current.Windows.Count - 1)];
             AppLog.Info("currWin.Name" + currWin.Name + "currWin.Height " + currWin.Height + "SystemParameters.PrimaryScreenHeight :" + SystemParameters.PrimaryScreenHeight);
             AppLog.Info("currWin.Width " + currWin.Width + "SystemParameters.PrimaryScreenHeight :" + SystemParameters.PrimaryScreenWidth);
-            if (currWin.Height < SystemParameters.PrimaryScreenHeight || currWin.Width < SystemParameters.PrimaryScreenWidth)
-            {
-                currWin.WindowState = WindowState.Normal;
-                currWin.WindowState = WindowState.Maximized;
-            }
+            SkinWindowOptions.MaximizeIfSmaller(currWin);
         }
     }
     public class CustomKeyboard : ResourceDictionary
@@ -125,11 +153,7 @@
             Window currWin = Application.Current.Windows[(Application.Current.Windows.Count - 1)];
             AppLog.Info("currWin.Name" + currWin.Name + "currWin.Height " + currWin.Height + "SystemParameters.PrimaryScreenHeight :" + SystemParameters.PrimaryScreenHeight);
             AppLog.Info("currWin.Width " + currWin.Width + "SystemParameters.PrimaryScreenHeight :" + SystemParameters.PrimaryScreenWidth);
-            if (currWin.Height < SystemParameters.PrimaryScreenHeight || currWin.Width < SystemParameters.PrimaryScreenWidth)
-            {
-                currWin.WindowState = WindowState.Normal;
-                currWin.WindowState = WindowState.Maximized;
-            }
+            SkinWindowOptions.MaximizeIfSmaller(currWin);
         }
     }
 }
